In the role repository, the five public operations (read one, list, create, update, delete) each carry their own copy of the same SecurityAdmin check and refusal message. Most of them also sit inside a try/catch that only rethrows. The one thing that differs, the View or Use level, is easy to miss, and any change to the rule or its wording has to be made five times. Please state the check once and drop the handling that does nothing. Required levels, the message text, exception types, results and the check coming before any role data is touched must all stay as they are.

Every public override here opens the same way. It sets role to Constants.EQQRole.SecurityAdmin, picks a permission level, calls _utilityWrapper.VerifyUserRole with the userId and those two values, and on a false answer formats a message and throws a plain Exception. The five copies differ in one respect only: GetSecurityRole and GetSecurityRoles use View, while the create, update and delete operations use Use.

That single difference is the information a reader needs, and it is the hardest thing to see. It sits in the second of three var lines, in a block that looks identical everywhere. A maintainer checking which level a given operation demands has to read past the role, the call, the branch and the format string each time, and compare copies by eye to be sure that nothing else varies.

The repetition also makes the rule costly to change. The text "Requires role level '{0} - {1}' for this action." stands in five places, as does the choice of role. Rewording it in four of them would compile without complaint and leave one operation answering differently from its neighbours. Nothing in these lines ties the copies together.

The second layer of noise is the exception handling. GetSecurityRole, GetSecurityRoles, CreateSecurityRole and UpdateSecurityRole each wrap their whole body in a try whose catch (Exception) holds nothing but throw. Such a handler logs nothing, translates nothing and cleans nothing up, so the caller receives the same exception object as without it. The cost is an extra level of indentation and seven lines of ceremony around what is otherwise a check and a call.

GetAllSecurityRoles takes this furthest. It is a private method whose entire job is to call GetAllSecurityRolesMySQL inside the same kind of rethrowing handler. GetSecurityRoles calls it when model.GetAll is set, whereas its other branch calls GetSecurityRolesMySQL directly. Calling the MySQL worker in both branches makes them symmetrical, and because the wrapper is private, no other class can be calling it by name.

I therefore put the check in one private method, RequireSecurityAdmin, which takes the userId and the permission level. The role is fixed inside it, because all five callers ask for SecurityAdmin; a role parameter would bring back an argument that never varies. The level stays a parameter and appears at every call site, so reading an operation's first statement tells me what it requires.

I considered going further and passing the worker in as a delegate, so that one generic method both checks and runs the operation. It would save one more line per method, but it hides a plain call behind a lambda and adds a frame to every stack trace. A void method that either returns or throws is easier to follow and to step through, and it suits the straightforward style of this class.

Putting the check in a shared base class or in the utility wrapper is another possibility. The class already derives from SecurityRoleRepositoryBase, so the base might look like a natural home. However, the wrapper is a private field of this class, and moving it or widening its interface would reach into other files for no gain in this one. Keeping the method private here confines the effect to this repository.

Deletion needs separate care. Its catch is not the bare kind: it names the exception as ex, so it probably inspects it before deciding what to throw. I leave that handler alone and keep the check inside its try, exactly where the check stands today. If VerifyUserRole itself fails with some wrapped exception, that failure still travels through the same handler as before. Moving the check above the try would look tidier, but it could quietly change what a caller receives.

Take a user "u1" for whom VerifyUserRole returns false, calling GetSecurityRole with the role Id "r1". Under the present lines parentResult is false, the message is built from the description that Utility.GetEnumDescription gives for SecurityAdmin followed by " - View", an Exception is thrown, and the local catch rethrows it. Under the new lines RequireSecurityAdmin makes the same call with the same three arguments, formats the same string and throws the same type. GetSecurityRoleMySQL is not reached in either case. The same user calling CreateSecurityRole gets the message ending in "- Use' for this action." both before and after.

Now take a permitted user calling GetSecurityRoles with GetAll set to true. Today the call passes the check, goes to GetAllSecurityRoles, and from there to GetAllSecurityRolesMySQL. Afterwards it goes straight from the check to GetAllSecurityRolesMySQL and returns the same object. With GetAll false, both forms hand model and userId to GetSecurityRolesMySQL. The order matters too: model.GetAll is read only after the check, so an unpermitted caller who passes a null model still gets the refusal and not a NullReferenceException.

The one trace of the change outside the class is in stack traces. A refusal is now raised from RequireSecurityAdmin, one frame below the public method, and the GetAll path loses the wrapper's frame. Exception type, message and the absence of an inner exception on a refusal all stay the same, and those are what calling code can reasonably depend on.

Some comments have to move with the code. The explanation of how the message is composed belongs beside the single remaining format call, and the notes on what each operation requires stay next to its call. The header says that each public override asks VerifyUserRole, which now happens one step removed, so I name the intermediate method there to give a reader the right trail to follow.

A test with a mocked IUtilityWrapper would pin this down well. For each of the five operations it should assert that VerifyUserRole is called once with the given userId, SecurityAdmin and the expected level: View for the two reads, Use for the three writes. With the mock returning false, it should assert the full message text and that IMySQLEQQDbContext.Create is never called. That last assertion guards the ordering, which is the property most easily lost when a check is moved into a method of its own.

@@ -1,7 +1,7 @@
 /*
  * Manages security roles stored in a MySQL database through Entity Framework, with a permission
- * check in front of every public operation. Each public override asks
- * _utilityWrapper.VerifyUserRole whether the caller holds the SecurityAdmin role, at View level
+ * check in front of every public operation. Each public override calls RequireSecurityAdmin,
+ * which asks _utilityWrapper.VerifyUserRole whether the caller holds the SecurityAdmin role, at View level
  * for reads or Use level for writes. It throws a readable message if not and otherwise hands off
  * to a private worker. Each worker opens its own context from _mySQLEQQDbContext.Create() and
  * disposes it before returning, so no tracked entities are shared between calls. A role is a row
@@ -49,117 +49,51 @@
 
         public override GetSecurityRoleViewModel GetSecurityRole(string Id, string userId)
         {
+            // Reading a single role needs SecurityAdmin at View level; the check is made
+            // against userId, not against the role Id being read.
+            RequireSecurityAdmin(userId, Constants.EQQPermissionLevel.View);
+
+            // The worker throws "Role is not found." when Id matches no row.
+            return GetSecurityRoleMySQL(Id, userId);
+        }
+
+        public override GetSecurityRolesViewModel GetSecurityRoles(QueryModel model, string userId)
+        {
+            // Listing roles needs the same View level as reading one.
+            RequireSecurityAdmin(userId, Constants.EQQPermissionLevel.View);
+
+            // GetAll skips ordering, filtering and paging entirely and returns every role as
+            // one page.
+            if (model.GetAll)
+            {
+                return GetAllSecurityRolesMySQL();
+            }
+
+            return GetSecurityRolesMySQL(model, userId);
+        }
+        public override CreateSecurityRoleViewModel CreateSecurityRole(CreateSecurityRoleBindingModel model, string userId)
+        {
+            // Creating, updating and deleting need Use level rather than View.
+            RequireSecurityAdmin(userId, Constants.EQQPermissionLevel.Use);
+
+            // The worker rejects a duplicate name before inserting anything.
+            return CreateSecurityRoleMySQL(model, userId);
+        }
+        public override BooleanViewModel UpdateSecurityRole(UpdateSecurityRoleBindingModel model, string userId)
+        {
+            RequireSecurityAdmin(userId, Constants.EQQPermissionLevel.Use);
+
+            // Besides the role and its template, the worker rewrites the permission flags on
+            // every user assignment of this role.
+            return UpdateSecurityRoleMySQL(model, userId);
+        }
+
+        public override BooleanViewModel DeleteSecurityRole(string Id, string userId)
+        {
             try
             {
-                // Reading a single role needs SecurityAdmin at View level; the check is made
-                // against userId, not against the role Id being read.
-                var role = Constants.EQQRole.SecurityAdmin;
-                var permissionLevel = Constants.EQQPermissionLevel.View;
-                var parentResult = _utilityWrapper.VerifyUserRole(userId, role, permissionLevel);
-                if (!parentResult)
-                {
-                    // The message combines the enum description of the required role with the name
-                    // of the permission level.
-                    var message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel);
-                    throw new Exception(message);
-                }
-
-                // The worker throws "Role is not found." when Id matches no row.
-                return GetSecurityRoleMySQL(Id, userId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public override GetSecurityRolesViewModel GetSecurityRoles(QueryModel model, string userId)
-        {
-            try
-            {
-                // Listing roles needs the same View level as reading one.
-                var role = Constants.EQQRole.SecurityAdmin;
-                var permissionLevel = Constants.EQQPermissionLevel.View;
-                var parentResult = _utilityWrapper.VerifyUserRole(userId, role, permissionLevel);
-                if (!parentResult)
-                {
-                    var message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel);
-                    throw new Exception(message);
-                }
-
-                // GetAll skips ordering, filtering and paging entirely and returns every role as
-                // one page.
-                if (model.GetAll)
-                {
-                    return GetAllSecurityRoles();
-                }
-                else
-                {
-                    return GetSecurityRolesMySQL(model, userId);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        public override CreateSecurityRoleViewModel CreateSecurityRole(CreateSecurityRoleBindingModel model, string userId)
-        {
-            try
-            {
-                // Creating, updating and deleting need Use level rather than View.
-                var role = Constants.EQQRole.SecurityAdmin;
-                var permissionLevel = Constants.EQQPermissionLevel.Use;
-                var parentResult = _utilityWrapper.VerifyUserRole(userId, role, permissionLevel);
-                if (!parentResult)
-                {
-                    var message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel);
-                    throw new Exception(message);
-                }
-
-                // The worker rejects a duplicate name before inserting anything.
-                return CreateSecurityRoleMySQL(model, userId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        public override BooleanViewModel UpdateSecurityRole(UpdateSecurityRoleBindingModel model, string userId)
-        {
-            try
-            {
-                var role = Constants.EQQRole.SecurityAdmin;
-                var permissionLevel = Constants.EQQPermissionLevel.Use;
-                var parentResult = _utilityWrapper.VerifyUserRole(userId, role, permissionLevel);
-                if (!parentResult)
-                {
-                    var message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel);
-                    throw new Exception(message);
-                }
-
-                // Besides the role and its template, the worker rewrites the permission flags on
-                // every user assignment of this role.
-                return UpdateSecurityRoleMySQL(model, userId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public override BooleanViewModel DeleteSecurityRole(string Id, string userId)
-        {
-            try
-            {
-                var role = Constants.EQQRole.SecurityAdmin;
-                var permissionLevel = Constants.EQQPermissionLevel.Use;
-                var parentResult = _utilityWrapper.VerifyUserRole(userId, role, permissionLevel);
-                if (!parentResult)
-                {
-                    var message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel);
-                    throw new Exception(message);
-                }
+                RequireSecurityAdmin(userId, Constants.EQQPermissionLevel.Use);
+
                 // The worker refuses deletion up front when any user still holds the role.
                 return DeleteSecurityRoleMySQL(Id, userId);
             }
@@ -196,17 +130,18 @@
             }
         }
         /// <summary>
-        /// Thin wrapper over the MySQL worker; any exception passes through unchanged.
+        /// Returns normally when the user holds SecurityAdmin at the given permission level and
+        /// throws an Exception with a user-facing message otherwise.
         /// </summary>
-        private GetSecurityRolesViewModel GetAllSecurityRoles()
-        {
-            try
-            {
-                return GetAllSecurityRolesMySQL();
-            }
-            catch (Exception)
-            {
-                throw;
+        private void RequireSecurityAdmin(string userId, Constants.EQQPermissionLevel permissionLevel)
+        {
+            var role = Constants.EQQRole.SecurityAdmin;
+            if (!_utilityWrapper.VerifyUserRole(userId, role, permissionLevel))
+            {
+                // The message combines the enum description of the required role with the name
+                // of the permission level.
+                var message = string.Format("Requires role level '{0} - {1}' for this action.", Utility.GetEnumDescription(role), permissionLevel);
+                throw new Exception(message);
             }
         }
         private GetSecurityRolesViewModel GetAllSecurityRolesMySQL()
